The mapping for manufacture_required is one long run of column statements. The header says the columns fall into a required group and an optional group, but the order references sit between the required SKU columns and the required quantities. From priority onward nothing says that the columns are optional. A maintainer adding a column has to guess where it belongs and whether it may be null. Reorganise the mapping so that each set of related columns stands on its own and states whether it is required. The resulting model, including table name, key and nullability, must stay exactly as it is.

Today Configure sets up everything in one body: the identifier, the ownership and SKU columns, the order references, the quantities, priority and processes, the user-defined fields, the remark, the audit names and finally the table name. Each statement is simple. The trouble is that the body is flat, so the only structure a reader gets is a handful of comments, and those cover just part of it.

The header makes this worse by describing a layout that the body does not have. It says Configure splits the columns into a required group and an optional group. In fact SKU_NAME ends with IsRequired, then EXTERNAL_ORDER_ID begins a stretch without it, then the quantities are required again, and PRIORITY starts a second stretch without it. That is four alternating stretches, not two groups.

The cost shows up when someone adds a column. The comment above OWNER_ID explains what IsRequired does for "these columns" but never says where they end. Past the quantities, nothing says whether a bare Property call is a deliberate choice to allow null or a forgotten IsRequired. For a mapping that decides NOT NULL in any schema built from it, that is a poor thing to leave to guesswork.

I want each set of related columns in its own private static method, with a comment that opens with either Required or Optional. Configure then keeps the identifier, calls the groups and names the table, so it reads as a summary. The sets come straight from the body: identity, order references, quantities, planning, user-defined fields, and remark with audit names. No column has to move relative to another, because related columns already stand next to each other.

The header's own wording suggests a different fix: make the two groups real by moving the order references below the quantities. I decide against it. Two groups would put order references, free-form fields and audit names into a single long list, which is not much easier to search than what is there now. It would also reorder the builder calls for no benefit, and I would rather be able to say that the sequence of calls is identical.

Another tempting step is to write IsRequired(false) on every optional column so that the intent lives in code instead of a comment. That is not safe to do blindly. Entity Framework Core rejects marking a property as optional when its CLR type cannot hold null, and the existing comment on the order references already hedges with "as far as the property types allow null". If one of those columns is a plain int or decimal, the model would stop building. The comments therefore keep that hedge.

The ten MR_UDF columns also invite a loop that builds each name from a number and uses the string overload of Property. It would save lines, but a renamed or missing entity property would then no longer be a compile error. Depending on the overload, it could fail only when the model is built, or quietly introduce a shadow property. The lambda form is repetitive but checked by the compiler, so those statements stay as they are.

Two columns show what the model gives. SKU_NAME gets Property followed by IsRequired today, so its IsNullable is false; afterwards the same call runs from the identity group and IsNullable is still false. EXTERNAL_ORDER_ID gets a bare Property call, so its nullability follows its CLR type and any conventions: a string without nullable annotations comes out nullable, a non-nullable long does not. Both outcomes are the same after the regrouping, because the call itself is the same.

The table name needs some care. The ToTable call with "MANUFACTURE_REQUIRED" currently comes last, after UPDATED_BY. If it stayed there physically it would end up inside the audit group, where nobody would look for it. It moves into Configure, after the group calls, so it still runs last. The identifier and its IsRequired also stay in Configure, ahead of everything else, since they describe the entity and not one of its column sets.

The existing explanations are worth keeping, so they move to stand above the method they describe. The note on IsRequired now belongs to the identity group. The note that the mapping sets no relation among the four quantities goes with the quantities, because it warns readers not to expect a constraint there. The header has to change as well, since its two-group description is wrong today and would mislead even more beside several named groups.

Nothing changes for callers. The class keeps its name and its interface, Configure keeps its signature, and the new methods are private, so whichever way the context registers this configuration, probably through ApplyConfiguration or an assembly scan, it works as before. The methods are static because they use only the builder passed to them. No new using directive is needed, since EntityTypeBuilder is already the parameter type of Configure.

A test should pin the model and not the shape of the code. Build a model with this configuration and check that the table name is MANUFACTURE_REQUIRED, that the primary key is only MANUFACTURE_REQUIRED_ID, and that IsNullable is false for the identity columns and all four quantities. For the optional columns, compare IsNullable with what the CLR type allows. The mistake this kind of regrouping invites is a group method that Configure never calls: optional columns would probably still be mapped by convention, but quantities of a nullable type would silently lose NOT NULL, and these checks would catch that. If the project uses migrations, generating one should also give empty Up and Down methods.

@@ -1,9 +1,10 @@
 /*
  * Maps the manufacture_required entity to the MANUFACTURE_REQUIRED table for Entity Framework
- * Core, with MANUFACTURE_REQUIRED_ID as the single key. Configure splits the columns into a
- * required group and an optional group. The required group holds owner, status, type, source,
- * warehouse, SKU and the four quantity fields. The optional group holds order references,
- * priority, processes, user-defined fields, remark and audit names.
+ * Core, with MANUFACTURE_REQUIRED_ID as the single key. Configure sets up the key and the table
+ * and leaves the other columns to one method per group. The identity group (owner, status, type,
+ * source, warehouse and SKU) and the quantity group are required. The order references, the
+ * planning fields, the user-defined fields and the remark with the audit names are optional.
+ * A new column belongs in the group that matches both its subject and its nullability.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -22,9 +23,23 @@
             builder.Property(t => t.MANUFACTURE_REQUIRED_ID)
                 .IsRequired();
 
-            // IsRequired makes these columns non-nullable in the model, so schema built from it
-            // declares them NOT NULL; for non-nullable value types it only restates what the type
-            // already implies.
+            // Column groups, in the order in which their methods stand below
+            ConfigureIdentity(builder);
+            ConfigureOrderReferences(builder);
+            ConfigureQuantities(builder);
+            ConfigurePlanning(builder);
+            ConfigureUserDefinedFields(builder);
+            ConfigureRemarkAndAudit(builder);
+
+            // Table & Column Mappings
+            builder.ToTable("MANUFACTURE_REQUIRED");
+        }
+
+        // Required: owner, classification, warehouse and SKU. IsRequired makes these columns
+        // non-nullable in the model, so schema built from it declares them NOT NULL; for
+        // non-nullable value types it only restates what the type already implies.
+        private static void ConfigureIdentity(EntityTypeBuilder<manufacture_required> builder)
+        {
             builder.Property(t => t.OWNER_ID)
                 .IsRequired();
 
@@ -48,9 +63,12 @@
 
             builder.Property(t => t.SKU_NAME)
                 .IsRequired();
+        }
 
-            // These order references have no IsRequired call, so a requirement row may have no
-            // external, OMS or shipping order, as far as the property types allow null.
+        // Optional: these order references have no IsRequired call, so a requirement row may have
+        // no external, OMS or shipping order, as far as the property types allow null.
+        private static void ConfigureOrderReferences(EntityTypeBuilder<manufacture_required> builder)
+        {
             builder.Property(t => t.EXTERNAL_ORDER_ID);
 
             builder.Property(t => t.OMS_ORDER_ID);
@@ -60,10 +78,13 @@
             builder.Property(t => t.SHIPPING_ORDER_ID);
 
             builder.Property(t => t.ORDER_LINE_ID);
+        }
 
-            // All four quantities are required, but this mapping sets no relation among them; any
-            // rule linking required, allocated, planned and unplanned amounts is kept by the code
-            // that writes them.
+        // Required: all four quantities must be present, but this mapping sets no relation among
+        // them; any rule linking required, allocated, planned and unplanned amounts is kept by the
+        // code that writes them.
+        private static void ConfigureQuantities(EntityTypeBuilder<manufacture_required> builder)
+        {
             builder.Property(t => t.REQUIREMENT_QTY)
                 .IsRequired();
 
@@ -75,11 +96,21 @@
 
             builder.Property(t => t.UNPLANED_QTY)
                 .IsRequired();
+        }
 
+        // Optional: priority and processes may be left empty, as far as the property types allow
+        // null.
+        private static void ConfigurePlanning(EntityTypeBuilder<manufacture_required> builder)
+        {
             builder.Property(t => t.PRIORITY);
 
             builder.Property(t => t.MANUFACTURE_STANDARD_PROCESSES);
+        }
 
+        // Optional: user-defined fields. Each one is listed by expression, not by a built-up name,
+        // so that a renamed or missing entity property fails at compile time.
+        private static void ConfigureUserDefinedFields(EntityTypeBuilder<manufacture_required> builder)
+        {
             builder.Property(t => t.MR_UDF1);
 
             builder.Property(t => t.MR_UDF2);
@@ -99,15 +130,17 @@
             builder.Property(t => t.MR_UDF9);
 
             builder.Property(t => t.MR_UDF10);
+        }
 
+        // Optional: the remark and the audit names may be left empty, as far as the property types
+        // allow null.
+        private static void ConfigureRemarkAndAudit(EntityTypeBuilder<manufacture_required> builder)
+        {
             builder.Property(t => t.MR_REMARK);
 
             builder.Property(t => t.CREATED_BY);
 
             builder.Property(t => t.UPDATED_BY);
-
-            // Table & Column Mappings
-            builder.ToTable("MANUFACTURE_REQUIRED");
         }
     }
 }
